The scene's own foreground/background bookkeeping is written out twice in the dialog stack code: once when a dialog opens over the scene and once when the last dialog closes. Each copy guards and flips the flag and fires the hook by hand. One place should own this transition so both directions stay consistent.

The scene tracks whether it sits behind a dialog with the private isInBackground flag. In BeforeDialogOpen, when there is no top dialog, an else-if checks !isInBackground, sets the flag to true and calls OnBecomeBackground. In RefreshTop, when the stack is empty, a mirrored block checks isInBackground, sets it to false and calls OnBecomeForeground. Both blocks follow the same rule: change the flag and notify only on a real transition. That rule is written twice, once as an else-if condition and once as a nested if. A later change to one direction, such as extra work around the hooks, could easily miss the other.

I'll pull the transition into one private method, SetInBackground(bool), that returns early when the flag already has the requested value. Otherwise it stores the value and calls OnBecomeBackground or OnBecomeForeground. BeforeDialogOpen's else-if becomes a plain else that calls it with true, and RefreshTop's nested block becomes a single call with false. I keep the hooks where they are, because subclasses override them, and I keep the flag private. Folding the work into RefreshTop or BeforeDialogOpen themselves would tangle the scene's state with the lastTop and navigation logic.

Behaviour has to stay exactly the same. Take the first dialog opened over the scene: TopDialog is null and isInBackground is false. Today the else-if fires, sets true and calls OnBecomeBackground. With the helper the else calls SetInBackground(true), which sees false != true and does the same. A second BeforeDialogOpen while the stack is empty and the flag is already true: today the else-if is skipped, and with the helper the call returns early, so OnBecomeBackground still fires only once. When the last dialog closes with the flag true, RefreshTop calls SetInBackground(false) and OnBecomeForeground runs once. If the flag was already false, nothing runs, as before. SetNavigationState still follows in RefreshTop either way.

A test should open and close one dialog and check that each hook fires exactly once. A second test should open a dialog that closes itself before AfterDialogOpen, then open another, and check that OnBecomeBackground fires only once per transition to the background.

@@ -186,10 +186,30 @@
 		{
 			top.OnBecomeBackground();
 		}
-		else if (!isInBackground)
-		{
-			isInBackground = true;
+		else
+		{
+			SetInBackground(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scene itself to the background or back to the foreground, notifying it only when
+	/// that actually changes.
+	/// </summary>
+	private void SetInBackground(bool background)
+	{
+		if (isInBackground == background)
+		{
+			return;
+		}
+		isInBackground = background;
+		if (background)
+		{
 			OnBecomeBackground();
+		}
+		else
+		{
+			OnBecomeForeground();
 		}
 	}
 
@@ -248,11 +268,7 @@
 		if (top == null)
 		{
 			lastTop = null;
-			if (isInBackground)
-			{
-				isInBackground = false;
-				OnBecomeForeground();
-			}
+			SetInBackground(false);
 			SetNavigationState(gameObject);
 		}
 		else if (top != lastTop)
